On the group details screen, the member role rows can stop matching the group's local data. When counts are refreshed and a role type no longer has an entry, its row stays with the old number. If the local list comes back empty, every old row stays, and even a full rebuild puts the earlier rows back. Matching a row to its role type also fails for IDs too large for an int. After a refresh or rebuild the screen should show exactly the role types the group has now. Rows that remain should keep their place and wording, and only their counts should change.

The role rows are held in two places at once: the views inside otherPersonLayout and the holders in holderList. AddDetailLines builds both, and UpdateOhterCount is meant to bring both up to date later. The trouble is that neither method treats the local list as the full truth about what should be on screen. UpdateOhterCount only ever acts on entries that are present, so nothing happens there for a role type that has gone, and AddDetailLines replaces its holders only when there is at least one entry.

In UpdateOhterCount everything sits inside a check that items is non-null and has entries. Within it, the first entry for each role type either rewrites the count of a matching holder or creates a new row. No step looks at the holders that were not matched, and the summary above the method says as much: rows whose role type no longer appears stay in place. That is a documented gap, but still a wrong display, since the leftover row states a head count for members the group no longer has.

Take a screen showing role type 11 with 3人 and role type 12 with 40人, and suppose the local list now holds only an entry for 11 with a PeopleCount of 4. Under the present lines the first row becomes 4人 and the second still reads 40人. With the new lines the row for 12 leaves both the container and holderList, and the first row becomes 4人 in the same view it already had.

The empty case is worse. If the local list is null or has no entries, the present refresh skips its whole body, so both rows keep 3人 and 40人. Treating an empty list as a group with no role entries means both rows go. That is also what the first build shows for such a group, because no holder is ever created there.

AddDetailLines has a related fault that only shows on a second call. It clears the container, but it assigns a fresh holderList only inside the non-empty branch. When the list has become empty, holderList still points at the holders from the earlier build, and the loop at the end adds their views back into the container just cleared. Assigning the list before checking for entries closes that.

The third weakness is how a row is matched. The holder constructor takes a long roleTypeId and stores it as the tag of ContentRoot, yet the refresh reads it back with a cast to int and compares that with ContactRoleTypeID. For 11 or 12 this is harmless. For an ID such as 3000000000 an int cannot hold the value, so the comparison can never succeed; depending on how the conversion treats overflow, it either throws or yields another number, and the latter would add a second row for the same role type. This matters more once unmatched rows are taken away, because a bad match would then also drop a valid row.

I could cast the tag to long instead, but I prefer a RoleTypeID property on the holder. The holder already receives the value as a long, so keeping it as one avoids a round trip through a Java object on every lookup. I leave the tag exactly as it is set now, because a derived screen may read it, for instance in a click handler; that is an inference, and keeping the tag costs nothing.

The simplest alternative would be to have UpdateOhterCount call AddDetailLines and rebuild everything. I decide against it. AddDetailLines is virtual and one of the viewing screens overrides it around the base call, so a refresh would start running that override too. Rebuilding would also discard the existing views, along with anything a derived screen may have attached to them. Reusing the holders is the stated purpose of the refresh, so I keep it and supply only the missing half.

Both methods have to agree on what the current role types are, and today each works that out with its own copy of the duplicate check. If removal used a third copy, the three could drift apart. So I put the question in one private method, GetDistinctRoleItems, which returns the first entry for each ContactRoleTypeID in list order and an empty list when there is nothing. The rule that a duplicate entry is ignored and the first PeopleCount wins stays as it is.

The creation of a row is likewise written out twice, with the same fallback to 人员 and the same fixed labels for 11 and 12. Once the loops run over the distinct entries, I move that into CreateDetailLine, so a role type that disappears and later returns gets the same row a fresh build would give. It still goes through SetHolderValue, which is virtual, so a derived screen that customises rows keeps its hook for both paths. An existing row still has only its Content text rewritten.

Order needs some care. Removal runs first and walks holderList backwards, so taking an element out does not disturb the indexes still to be visited. The rows that remain keep their relative order, and new role types go to the end, as they do now. I do not re-sort after a refresh, since moving rows around would be a different change in behaviour. The role type names are still fetched only when there is at least one entry.

For derived screens the signatures of the protected members remain as they are. The alter screen calls UpdateAdminCnt and UpdateOhterCount, and both calls keep compiling; the second simply does a fuller job. One small difference is that after AddDetailLines on a group without entries, holderList is an empty list where it was null on a first build. Code that checks for null and then loops behaves the same. I keep the null check in the refresh because a derived class can replace AddDetailLines without calling the base.

One assumption deserves checking: that GetContactGroupListLocal returns an empty or null list only when the group really has no entries, and not while a sync is halfway through replacing them. If the latter is possible, rows could vanish briefly and return on the next refresh. UpdateAdminCnt already reads a null admin list as zero people, so treating the role list the same way is at least consistent with this screen.

A test should start from entries for 11 and 12, refresh with only 11, and check that one child view and one holder remain, that the view is the same instance, and that its count is the new one. It should then refresh with an empty list and expect no rows, and call AddDetailLines again with an empty list and expect the same. A case with 11, 12, 11 should still give two rows with the first count for 11. A last case with ID 3000000000 should refresh twice and still have exactly one row for it.

@@ -64,7 +64,8 @@
 		protected LinearLayout commonBtnLayout;
 		/// <summary>
 		/// One holder per distinct role type, in the order first seen; UpdateOhterCount reuses
-		/// these holders to change counts in place.
+		/// these holders to change counts in place and drops those whose role type is gone, so the
+		/// list always matches the rows in otherPersonLayout.
 		/// </summary>
 		protected List<DetailLineHolder> holderList;
 
@@ -203,44 +204,45 @@
 		}
 
 		/// <summary>
+		/// Returns the first local entry for each ContactRoleTypeID, in list order. These are the
+		/// role types that should have a row now; the result is empty, never null, when there are
+		/// none.
+		/// </summary>
+		private List<ContactGroup> GetDistinctRoleItems()
+		{
+			List<ContactGroup> distinctItems = new List<ContactGroup>();
+			List<ContactGroup> items = ContactBL.GetInstance().GetContactGroupListLocal(contactGroup.CompanyID, contactGroup.GroupID);
+			if (items != null)
+			{
+				foreach (ContactGroup item in items)
+				{
+					if (!distinctItems.Exists(n => n.ContactRoleTypeID == item.ContactRoleTypeID))
+					{
+						distinctItems.Add(item);
+					}
+				}
+			}
+			return distinctItems;
+		}
+
+		/// <summary>
 		/// Clears the container and rebuilds it from local data. Only the first entry for each
 		/// ContactRoleTypeID makes a row and later duplicates are skipped, so the row shows that
 		/// first entry's PeopleCount. Example: role IDs 11, 12, 11 give two rows, labelled 老师 and
-		/// 学生.
+		/// 学生. With no local entries there are no rows and holderList is left empty.
 		/// </summary>
 		protected virtual void AddDetailLines()
 		{
 			otherPersonLayout.RemoveAllViews();
-			List<RoleType> roleTypes;
-			List<ContactGroup> items = ContactBL.GetInstance().GetContactGroupListLocal(contactGroup.CompanyID, contactGroup.GroupID);
-			if (items != null && items.Count > 0)
-			{
-				List<long> existRoleTypeIDs = new List<long>();
-				holderList = new List<DetailLineHolder>(items.Count);
-				roleTypes = PBBL.GetInstance().GetRoleTypeListLocal(contactGroup.CompanyID);
-				RoleType searchItem;
+			List<ContactGroup> items = GetDistinctRoleItems();
+			// Always a new list, so holders of an earlier build are never added back.
+			holderList = new List<DetailLineHolder>(items.Count);
+			if (items.Count > 0)
+			{
+				List<RoleType> roleTypes = PBBL.GetInstance().GetRoleTypeListLocal(contactGroup.CompanyID);
 				foreach (ContactGroup item in items)
 				{
-					if (existRoleTypeIDs.FindIndex(n => n == item.ContactRoleTypeID) < 0)
-					{
-						existRoleTypeIDs.Add(item.ContactRoleTypeID);
-
-						searchItem = roleTypes.Find(n => n.RoleTypeID == item.ContactRoleTypeID);
-						// Falls back to "人员" when the role type is not in the local list; IDs 11
-						// and 12 always get their fixed labels, whatever name the lookup found.
-						string typeName = (searchItem == null) ? "人员" : searchItem.RoleTypeName;
-						if (item.ContactRoleTypeID == 11)
-						{
-							typeName = "老师";
-						}
-						if (item.ContactRoleTypeID == 12)
-						{
-							typeName = "学生";
-						}
-						var holder = new DetailLineHolder(LayoutInflater, item.ContactRoleTypeID);
-						SetHolderValue(holder, typeName, item.PeopleCount + "人");
-						holderList.Add(holder);
-					}
+					holderList.Add(CreateDetailLine(item, roleTypes));
 				}
 			}
 
@@ -256,55 +258,74 @@
 		}
 
 		/// <summary>
-		/// Refreshes counts without rebuilding. It finds an existing row by the role type ID stored
-		/// in ContentRoot.Tag and rewrites its count, and it appends a new row for a role type not
-		/// yet shown. Rows whose role type no longer appears stay in place.
+		/// Refreshes the rows without rebuilding them. A row whose role type no longer appears is
+		/// removed, an existing row is found by its RoleTypeID and gets its count rewritten, and a
+		/// role type not yet shown gets a new row at the end.
 		/// </summary>
 		protected virtual void UpdateOhterCount()
 		{
-			List<ContactGroup> items = ContactBL.GetInstance().GetContactGroupListLocal(contactGroup.CompanyID, contactGroup.GroupID);
-			if (items != null && items.Count > 0)
+			List<ContactGroup> items = GetDistinctRoleItems();
+			if (holderList == null)
+			{
+				holderList = new List<DetailLineHolder>(items.Count);
+			}
+
+			// Runs even when there are no entries at all, so the last rows go away too. Backwards,
+			// because RemoveAt shifts the holders that follow.
+			for (int i = holderList.Count - 1; i >= 0; i--)
+			{
+				DetailLineHolder shownHolder = holderList[i];
+				if (!items.Exists(n => n.ContactRoleTypeID == shownHolder.RoleTypeID))
+				{
+					otherPersonLayout.RemoveView(shownHolder.RootView);
+					holderList.RemoveAt(i);
+				}
+			}
+
+			if (items.Count > 0)
 			{
 				List<RoleType> roleTypes = PBBL.GetInstance().GetRoleTypeListLocal(contactGroup.CompanyID);
-				List<long> existRoleTypeIDs = new List<long>();
-				DetailLineHolder holder;
-				if (holderList == null)
-				{
-					holderList = new List<DetailLineHolder>(items.Count);
-				}
 				foreach (ContactGroup item in items)
 				{
-					if (existRoleTypeIDs.FindIndex(n => n == item.ContactRoleTypeID) < 0)
+					DetailLineHolder holder = holderList.Find(n => n.RoleTypeID == item.ContactRoleTypeID);
+					if (holder != null)
 					{
-						existRoleTypeIDs.Add(item.ContactRoleTypeID);
-						holder = holderList.Find(n => (int)n.ContentRoot.Tag == item.ContactRoleTypeID);
-						if (holder != null)
-						{
-							holder.Content.Text = item.PeopleCount + "人";
-						}
-						else
-						{
-							var searchItem = roleTypes.Find(n => n.RoleTypeID == item.ContactRoleTypeID);
-							string typeName = (searchItem == null) ? "人员" : searchItem.RoleTypeName;
-							if (item.ContactRoleTypeID == 11)
-							{
-								typeName = "老师";
-							}
-							if (item.ContactRoleTypeID == 12)
-							{
-								typeName = "学生";
-							}
-							var aHolder = new DetailLineHolder(LayoutInflater, item.ContactRoleTypeID);
-							SetHolderValue(aHolder, typeName, item.PeopleCount + "人");
-							holderList.Add(aHolder);
-							otherPersonLayout.AddView(aHolder.RootView);
-						}
+						holder.Content.Text = item.PeopleCount + "人";
+					}
+					else
+					{
+						var aHolder = CreateDetailLine(item, roleTypes);
+						holderList.Add(aHolder);
+						otherPersonLayout.AddView(aHolder.RootView);
 					}
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Builds the filled row for one role entry. The caller puts it into holderList and
+		/// otherPersonLayout.
+		/// </summary>
+		private DetailLineHolder CreateDetailLine(ContactGroup item, List<RoleType> roleTypes)
+		{
+			RoleType searchItem = roleTypes.Find(n => n.RoleTypeID == item.ContactRoleTypeID);
+			// Falls back to "人员" when the role type is not in the local list; IDs 11
+			// and 12 always get their fixed labels, whatever name the lookup found.
+			string typeName = (searchItem == null) ? "人员" : searchItem.RoleTypeName;
+			if (item.ContactRoleTypeID == 11)
+			{
+				typeName = "老师";
+			}
+			if (item.ContactRoleTypeID == 12)
+			{
+				typeName = "学生";
+			}
+			var holder = new DetailLineHolder(LayoutInflater, item.ContactRoleTypeID);
+			SetHolderValue(holder, typeName, item.PeopleCount + "人");
+			return holder;
+		}
+
 		protected virtual void SetHolderValue(DetailLineHolder holder, string typeName, string content)
 		{
 			holder.Label.Text = typeName;
@@ -312,12 +333,13 @@
 		}
 
 		/// <summary>
-		/// Wraps one inflated group_manager_line row. The role type ID is stored as the tag of the
-		/// row's root, and UpdateOhterCount uses that tag to match data back to the row.
+		/// Wraps one inflated group_manager_line row. UpdateOhterCount uses RoleTypeID to match data
+		/// back to the row; the same ID is also stored as the tag of the row's root.
 		/// </summary>
 		protected class DetailLineHolder
 		{
 
+			public long RoleTypeID { get; private set; }
 			public View RootView { get; private set; }
 			public RelativeLayout ContentRoot { get; private set; }
 			public TextView Label { get; private set; }
@@ -325,6 +347,7 @@
 			public ImageView Arrow { get; private set; }
 			public DetailLineHolder(LayoutInflater inflater, long roleTypeId)
 			{
+				this.RoleTypeID = roleTypeId;
 				// Inflated with no parent; the caller attaches RootView to otherPersonLayout.
 				this.RootView = inflater.Inflate(Resource.Layout.group_manager_line, null);
 				this.ContentRoot = RootView.FindViewById<RelativeLayout>(Resource.Id.group_manager_line_root);
